Loading the QuickBooks Online settings takes the refresh token and last-updated time from the state table only. When a store has no state row yet, the one-time migration looks only at the old "QBO_" setting key. If the token or timestamp was saved the ordinary way, under the settings class's own key, that value is overwritten with null or the minimum date. An empty state row then fixes that loss in place. Settings loading should also migrate from the settings-class key when the legacy key has nothing, so existing connections survive the switch to the state table. Other state lookups should behave as they do today.

Today `LoadSettingsAsync` first calls `_settingService.LoadSettingAsync<QuickBooksOnlineSettings>(storeId)`, which fills every property of the settings class from setting rows. It then replaces `RefreshAccessToken` and `LastUpdated` with whatever `GetValueAsync` returns from the state table. It always replaces them, even when the state table has nothing, so any value the settings class had just loaded is thrown away.

`GetValueAsync` goes through `GetEntityValueAsync`. When no state row exists for the name and store, it takes the write lock and re-checks. It then reads the legacy key, `GetLegacyStorageName(name)`, which is "QBO_" plus the name. Whatever it finds, including null, goes into a new state row through `SetStateValueAsync`. That row is what makes the migration one-time: from then on the entity exists and the legacy storage is never looked at again.

The weakness is that the migration knows only one place where these values may have lived. `RefreshAccessToken` and `LastUpdated` are properties of `QuickBooksOnlineSettings`, so they can also be saved through the normal settings mechanism. That key is the class name, a dot and the property name. If a store's token sits there and not under "QBO_RefreshAccessToken", the first load writes a NULL state row and returns null. The loaded value is discarded. Every later load reads that NULL row. The connection is effectively lost, and nothing in the code recovers it.

Take store 0 with no state row, no "QBO_RefreshAccessToken" setting, and "QuickBooksOnlineSettings.RefreshAccessToken" set to "abc". Under the present lines, `LoadSettingAsync` yields "abc", `GetValueAsync<string?>` finds no legacy value, inserts a row with Value null and returns null. The settings object ends up with null. With the change, the migration finds no legacy value and then reads the settings-class key. It stores "abc" in the new row and returns it, so `settings.RefreshAccessToken` is "abc".

`LastUpdated` has the same problem. Suppose the settings-class key holds a date written by the settings service and there is no "QBO_LastUpdated". Today the state row becomes NULL and `ConvertFromString` falls back to the default, so `LastUpdated` becomes `DateTime.MinValue`. With the change the string is copied into the state row. `ConvertFromString` then turns it back into the same date, because the settings service probably writes it through the same invariant type-converter path that this class uses.

The fix belongs inside the locked migration branch of `GetEntityValueAsync`, not in `LoadSettingsAsync` after the fact. A simpler idea suggests itself: pass the already-loaded property as the default, or seed the state store from it when `ValueExistsAsync` is false. Both have a flaw. `DeleteValueAsync` deliberately leaves a row with a NULL value, and `ValueExistsAsync` reports false for it. Seeding on "no value" would bring a deleted token back from the old setting row on every load. Passing the loaded value as the default would do the same. Doing the extra lookup only at the moment the state row is first created keeps the existing meaning: migration happens once, and after that the state table alone decides.

The extra key is only meaningful for names that are properties of `QuickBooksOnlineSettings`. `GetValueAsync` is a general store for any name, so applying the fallback everywhere would be wrong. I add a `migrateFromSettingsKey` parameter to `GetEntityValueAsync` and default it to false, so `ValueExistsAsync` keeps calling it exactly as now. The key itself comes from a small `GetSettingsStorageName` helper next to `GetLegacyStorageName`. It builds the key from `nameof(QuickBooksOnlineSettings)`, a dot and the name, matching the class-name-dot-property convention of the settings service. That service probably normalises key case itself, so the mixed-case key should find the stored row.

Precedence matters. The "QBO_" key stays first, because the class comment names it as the storage these values had before the state table, and an existing installation that used it must keep getting the same value. The settings-class key is consulted only when the legacy lookup returns null. Both lookups pass `storeId` with `loadSharedValueIfNotFound` false, as the existing call does. Shared values keep being handled one level up by reading store 0 separately.

Empty strings need care. When a settings object is saved with a null string property, the settings service probably stores an empty string rather than no row. Migrating that would turn a missing token into "", and `ConvertFromString` would return "" rather than null for `string?`. For `DateTime` it would probably give `MinValue` instead of the default. So the settings-class value is accepted only when `string.IsNullOrEmpty` is false. The legacy "QBO_" path keeps copying whatever it finds, exactly as before, so no existing migration result changes.

To carry the flag from `LoadSettingsAsync` down, I add a private generic `GetStateValueAsync<T>` in the Utilities region. It holds what is now the body of `GetValueAsync`: read the store value, fall back to store 0 when it is null, the store is above 0 and shared loading is allowed, then convert. It passes the flag to both `GetEntityValueAsync` calls, so a store-specific load that falls back to the shared value can also migrate the shared value from the settings-class key. The public `GetValueAsync` keeps its argument check and delegates with the flag off, so its results are unchanged. Its signature stays as it is, so it still matches the interface the DI registration relies on.

`LoadSettingsAsync` then calls `GetStateValueAsync` for both properties with shared loading on, as today through the default, and the flag on. The defaults stay null for the token and `default` for the date, as now. When both the state table and every setting row are empty, the results are still null and `DateTime.MinValue`. Its summary gains a sentence about the fallback, and the class summary, which describes migration from "the legacy setting storage", is extended so it stays true.

One limitation remains. Migration is tied to the first read of a name for a store. If some other code calls the public `GetValueAsync` for "RefreshAccessToken" before settings are ever loaded, the NULL row is created without consulting the settings-class key. Settings loading is probably the normal first reader of these two names, so I accept that rather than teaching the general API about settings properties.

Concurrency is unchanged. The added lookup runs inside the same `WriteLock` section and before the same `SetStateValueAsync`, which still catches a concurrent insert and re-reads the row. Nothing is written to the setting rows. Both settings-class keys are only read, and the stored format of state values does not change.

Tests should pin several things. With only the settings-class key present, `LoadSettingsAsync` returns that token, and a row containing it exists afterwards. When both keys exist, the "QBO_" value wins. An empty settings-class value leaves the token null. After `DeleteValueAsync`, a later load stays null even though the old setting row still holds "abc". A store-specific load with only a shared settings-class value returns that value. `GetValueAsync` and `ValueExistsAsync` never consult the settings-class key.

@@ -9,6 +9,8 @@
     /// <summary>
     /// State store that keeps values such as the OAuth refresh token in a dedicated state table
     /// instead of setting rows, migrating values from the legacy setting storage on first read.
+    /// When loading <see cref="QuickBooksOnlineSettings"/>, values that have no legacy entry are
+    /// migrated from the key the settings class itself uses instead.
     /// </summary>
     public class QuickBooksOnlineStateService : IQuickBooksOnlineStateService
     {
@@ -35,6 +37,14 @@
         }
 
         /// <summary>
+        /// Gets the setting key under which <see cref="QuickBooksOnlineSettings"/> stores the property with the given name.
+        /// </summary>
+        private static string GetSettingsStorageName(string name)
+        {
+            return $"{nameof(QuickBooksOnlineSettings)}.{name}";
+        }
+
+        /// <summary>
         /// Converts the value to a string suitable for storage
         /// </summary>
         /// <typeparam name="T">Value type</typeparam>
@@ -81,8 +91,9 @@
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="storeId">Store identifier</param>
+        /// <param name="migrateFromSettingsKey">A value indicating whether the key used by <see cref="QuickBooksOnlineSettings"/> should be tried when the legacy key has no value</param>
         /// <returns>Raw value or null</returns>
-        private async Task<string?> GetEntityValueAsync(string name, int storeId)
+        private async Task<string?> GetEntityValueAsync(string name, int storeId, bool migrateFromSettingsKey = false)
         {
             var entity = await GetEntityByNameAsync(name, storeId);
             if (entity is not null)
@@ -98,6 +109,16 @@
 
                 //One-time migration: take the value from the legacy setting storage
                 var legacy = await _settingService.GetSettingByKeyAsync<string?>(GetLegacyStorageName(name), null, storeId, false);
+
+                //values saved through the settings class are only used when the legacy key has none;
+                //an empty string there means the property was saved without a value
+                if (legacy is null && migrateFromSettingsKey)
+                {
+                    var settingsValue = await _settingService.GetSettingByKeyAsync<string?>(GetSettingsStorageName(name), null, storeId, false);
+                    if (!string.IsNullOrEmpty(settingsValue))
+                        legacy = settingsValue;
+                }
+
                 return (await SetStateValueAsync(name, storeId, legacy)).StateValue.Value;
             }
             finally
@@ -169,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the requested value converted to <typeparamref name="T"/>, optionally migrating
+        /// it from the key used by <see cref="QuickBooksOnlineSettings"/> on first read.
+        /// </summary>
+        /// <typeparam name="T">Value type</typeparam>
+        /// <param name="name">Name</param>
+        /// <param name="defaultValue">Default value</param>
+        /// <param name="storeId">Store identifier</param>
+        /// <param name="loadSharedValueIfNotFound">A value indicating whether a shared (for all stores) value should be loaded if a value specific for a certain is not found</param>
+        /// <param name="migrateFromSettingsKey">A value indicating whether the key used by <see cref="QuickBooksOnlineSettings"/> should be tried when the legacy key has no value</param>
+        /// <returns>Value</returns>
+        private async Task<T?> GetStateValueAsync<T>(string name, T? defaultValue, int storeId,
+            bool loadSharedValueIfNotFound, bool migrateFromSettingsKey)
+        {
+            var value = await GetEntityValueAsync(name, storeId, migrateFromSettingsKey);
+            //load shared value?
+            if (value is null && storeId > 0 && loadSharedValueIfNotFound)
+                value = await GetEntityValueAsync(name, 0, migrateFromSettingsKey);
+
+            return ConvertFromString(value, defaultValue);
+        }
+
         #endregion
 
         #region Methods
@@ -187,12 +230,7 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException(nameof(name));
 
-            var value = await GetEntityValueAsync(name, storeId);
-            //load shared value?
-            if (value is null && storeId > 0 && loadSharedValueIfNotFound)
-                value = await GetEntityValueAsync(name, 0);
-
-            return ConvertFromString(value, defaultValue);
+            return await GetStateValueAsync(name, defaultValue, storeId, loadSharedValueIfNotFound, false);
         }
 
         /// <summary>
@@ -241,6 +279,8 @@
         /// <summary>
         /// Load settings, taking the values kept in the state store from there,
         /// with the possibility of a per-store override (defaults to the shared value).
+        /// Values not yet in the state store are migrated from the legacy key or, when that has
+        /// no value, from the key the settings class itself uses.
         /// </summary>
         /// <param name="storeId">Store identifier</param>
         /// <returns>State settings</returns>
@@ -248,13 +288,19 @@
         {
             var settings = await _settingService.LoadSettingAsync<QuickBooksOnlineSettings>(storeId);
 
-            settings.RefreshAccessToken = await GetValueAsync<string?>(
+            settings.RefreshAccessToken = await GetStateValueAsync<string?>(
                 nameof(QuickBooksOnlineSettings.RefreshAccessToken),
-                storeId: storeId);
-
-            settings.LastUpdated = await GetValueAsync<DateTime>(
+                defaultValue: null,
+                storeId: storeId,
+                loadSharedValueIfNotFound: true,
+                migrateFromSettingsKey: true);
+
+            settings.LastUpdated = await GetStateValueAsync<DateTime>(
                 nameof(QuickBooksOnlineSettings.LastUpdated),
-                storeId: storeId);
+                defaultValue: default,
+                storeId: storeId,
+                loadSharedValueIfNotFound: true,
+                migrateFromSettingsKey: true);
 
             return settings;
         }
